A screening preset keeps its ABR and ASSR settings side by side in one record, and every setting except the name may be empty. Code that wants to run one of the two tests has to know by heart which settings belong to it and check each for null. The record should answer this itself: for a chosen test, give its level, and name the settings that are still empty, the shared category included. Zero counts as filled in. Grouping follows the field numbers the settings are bound to. The stored columns must stay exactly as they are.

The record is a flat set of columns. The header comment says that every column except Name is a nullable ushort, so each one can hold null as well as a value from 0 to 65535. That is right for storage, but it leaves a question open for whoever wants to use a preset: is it filled in for the test I am about to run? Nothing in the type answers that. Each caller has to pick the relevant properties by hand and compare them with null one after another.

Picking them by hand is easy to get wrong, because most of the property names do not say which test they serve. AutoStart carries no prefix, yet it is bound to AssrScreeningPresetAutoStart, and its comment says the next two settings are bound to Assr-named field numbers as well. DefaultAgeGroup looks neutral too, while its field number is AbrQuickNormAreaId. The knowledge sits in comments and attributes, so a caller who goes by property names alone can miss a setting or check one that belongs to the other test.

I want the record to own that grouping. A small nested enum, ScreeningTest, has the members Abr and Assr. GetLevel returns AbrLevel or AssrLevel for the chosen test, and GetUnsetSettings returns the names of that test's settings that are null. Nesting the enum keeps it beside the only data it describes and avoids adding a general-sounding type to the namespace, where it could meet another of the same name.

The grouping rule has to be one I can defend from the record itself, so I take the field numbers. For Abr the list is Category, AbrLevel and DefaultAgeGroup. For Assr it is Category, AutoStart, MainsFrequency, NoStimulusPause, AssrLevel, Criterion and MaxTestTime. Category appears in both because the record treats it as the same for both tests. Whether an ABR run also reads AutoStart or its two neighbours is something the field numbers cannot settle; that still has to be checked with the code that runs the tests. If it does, the Abr array simply gains those entries. I say in the comments at AutoStart and DefaultAgeGroup which side each counts for, so the choice is easy to find.

A simple yes or no, such as a property saying the preset is complete, would be shorter, but I decide against it. It would have to declare every setting mandatory, and a missing DefaultAgeGroup may well be legitimate, since it is only a default. Returning names leaves that judgement to the caller and also gives something useful to display. Splitting the record into two would be cleaner on paper, but it would touch the stored layout under identifier 32906, which must not move.

For the same reason I use methods and not computed properties. The data exchange layer probably finds columns through the DataExchangeColumn attribute on properties, so a property without it might be harmless, but a method removes the doubt. No attribute, identifier or data type changes, and the existing properties keep their names and types.

Take a preset with Category 1, AbrLevel 35 and everything else null. Today a caller sees ten separate properties and has to work out the rest. With the new methods, GetLevel gives 35 for Abr and null for Assr. GetUnsetSettings gives just DefaultAgeGroup for Abr, and for Assr it gives AutoStart, MainsFrequency, NoStimulusPause, AssrLevel, Criterion and MaxTestTime, in that order. If Criterion is then set to 0, it drops out of the Assr list, because 0 is a storable value and only null means empty.

Two edges remain. An enum variable can hold a number that is neither member, for example 2, and an empty list for it would read as a fully filled preset. Both methods therefore throw ArgumentOutOfRangeException in that case. Name stays out of both lists: it labels the preset and steers neither test. The returned list is built afresh on each call, so it reflects the values at that moment and does not follow later assignments.

Tests should pin the two lists for an empty record, including their order, since that fixes the grouping. They should also cover a full record giving empty lists for both tests, the zero case, Category showing up on both sides when null, and the exception for an undefined test value. A check that the set of attributed properties is still the same ten would guard the stored layout.

@@ -3,9 +3,12 @@
  * exchange columns through attributes on each property. The record type is registered under the
  * literal identifier 32906 rather than a named FlashDataRecordIdentifier member. Every column
  * except Name is a nullable ushort written as UInt16, so each can hold null as well as a value
- * from 0 to 65535.
+ * from 0 to 65535. The record can also tell, for one of its two test kinds, the level and which
+ * of the settings still hold null.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using QuareVel.DataExchange.Model;
 using QuareVel.DataExchange.Model.Attribute;
 using QuareVel.JALROVEX.Model.FlashData;
@@ -21,6 +24,15 @@
 public class AepsScreeningPresetFlashRecord : FlashDataRecord
 {
     /// <summary>
+    /// The two test kinds whose settings share this record.
+    /// </summary>
+    public enum ScreeningTest
+    {
+        Abr,
+        Assr
+    }
+
+    /// <summary>
     /// Name is the only string column; together with PrimaryRecordId it forms the label shown in
     /// the debugger.
     /// </summary>
@@ -35,7 +47,7 @@
 
     /// <summary>
     /// This setting and the next two are bound to Assr-named field numbers, although the record
-    /// carries both Abr and Assr settings.
+    /// carries both Abr and Assr settings. GetUnsetSettings therefore counts them for Assr.
     /// </summary>
     [DataExchangeColumn(Identifier = UniqueFieldNumber.AssrScreeningPresetAutoStart,
         DataExchangeDataType = DataExchangeDataType.UInt16)]
@@ -58,7 +70,7 @@
 
     /// <summary>
     /// The property name differs from its field number AbrQuickNormAreaId, so trace this column by
-    /// the field number.
+    /// the field number. GetUnsetSettings counts it for Abr and reports it by the property name.
     /// </summary>
     [DataExchangeColumn(Identifier = UniqueFieldNumber.AbrQuickNormAreaId,
         DataExchangeDataType = DataExchangeDataType.UInt16)]
@@ -75,4 +87,45 @@
     [DataExchangeColumn(Identifier = UniqueFieldNumber.AssrScreeningMaxTestTime,
         DataExchangeDataType = DataExchangeDataType.UInt16)]
     public ushort? MaxTestTime { get; set; }
+
+    /// <summary>
+    /// Returns the level stored for the given test, or null if the preset has none.
+    /// </summary>
+    public ushort? GetLevel(ScreeningTest test) => test switch
+    {
+        ScreeningTest.Abr => AbrLevel,
+        ScreeningTest.Assr => AssrLevel,
+        _ => throw new ArgumentOutOfRangeException(nameof(test))
+    };
+
+    /// <summary>
+    /// Returns the property names of the given test's settings that hold null. Zero is a stored
+    /// value and counts as set. Settings are grouped by the test their field number names;
+    /// Category belongs to both tests.
+    /// </summary>
+    public IReadOnlyList<string> GetUnsetSettings(ScreeningTest test)
+    {
+        var settings = test switch
+        {
+            ScreeningTest.Abr => new (string Setting, ushort? Value)[]
+            {
+                (nameof(Category), Category),
+                (nameof(AbrLevel), AbrLevel),
+                (nameof(DefaultAgeGroup), DefaultAgeGroup)
+            },
+            ScreeningTest.Assr => new (string Setting, ushort? Value)[]
+            {
+                (nameof(Category), Category),
+                (nameof(AutoStart), AutoStart),
+                (nameof(MainsFrequency), MainsFrequency),
+                (nameof(NoStimulusPause), NoStimulusPause),
+                (nameof(AssrLevel), AssrLevel),
+                (nameof(Criterion), Criterion),
+                (nameof(MaxTestTime), MaxTestTime)
+            },
+            _ => throw new ArgumentOutOfRangeException(nameof(test))
+        };
+
+        return settings.Where(s => !s.Value.HasValue).Select(s => s.Setting).ToList();
+    }
 }
